The generated date-picker page has no notion of today. Its grid highlights only the selected date, so when the picker opens on a date passed in from a form, nothing shows which day is today. Once the user moves to another month, the only way back is to click the month arrows one at a time. The page should mark today's cell in the grid. It should also offer a row under the grid that picks today's date directly and, when another month is shown, jumps back to today's month. Both links should follow the page's existing behaviour for opener, time box and closing.

The page is written line by line from C# string literals inside CreatCl_Calendar. The date logic runs in the browser. dt_selected comes from the s= value in the URL or falls back to new Date(). dt_current comes from c= or falls back to dt_selected. Every grid cell is a copy of dt_firstday that is stepped forward with setDate, so it carries dt_current's time of day. The cell colouring checks two things. The selected date gets a pink background, Saturdays and Sundays get a pale blue one, and everything else is white. Nothing in the script ever compares a cell against the real current date.

That leaves the user without bearings. Suppose the caller passes a date from last spring. The user sees that month with that day highlighted and has no cue about where today falls. Reaching today's month means repeated clicks on the month arrows, or the year arrows if the caller turned on year_scroll. Each click goes through set_datetime without the close flag, so obj_caller.popup runs again. A date picker usually offers a one-click "today", and this one offers nothing of the kind.

I want two visible results. Today's cell gets its own background whenever today's month is on screen. Under the grid, a row holds a link that picks today outright. When the grid shows some other month, the row also holds a second link that brings today's month into view without choosing a date.

The value handed back has to look exactly like a grid cell's value. Otherwise obj_caller.prs_time and gen_date or gen_tsmp could see something different. So I start from a copy of dt_current, which gives it the same time of day as every cell. Then I move the calendar date to today with a single setFullYear(year, month, day) call. Setting month and day in separate calls would repeat the rollover problem that the script already guards against for the month arrows. For example, a dt_current on 31 January, set to month 1 first, becomes early March before the day is set. The three-argument form sets all parts at once and avoids that. I call the result dt_today. I also compute b_today_shown, which is true when dt_today's month and year equal dt_current's. Both go right after the next-month calculation, so they exist before the header, the grid and the new row are written.

For the cell colouring, the selected date stays first, and the comment above that chain says so. The new today branch goes second, ahead of the weekend branch. A selected cell stays pink even when it is today. Today still stands out when it falls on a Saturday or Sunday. I pick a light yellow (#fffacd) so it differs from both the pink and the blue already used. The comparison repeats the date, month and full-year checks that the selected branch uses, against dt_today. I do not compare valueOf, because a DST change can shift a cell's hours while its date stays right.

Both new links go through set_datetime and nothing else. The "today" link passes true for the close flag, just like a click on a grid cell, so prs_time sees the time box text when the box exists. The target field is then filled through gen_tsmp or gen_date, and the window closes. The "today's month" link omits the flag, exactly as the arrows do, so it goes through obj_caller.popup. I considered writing a separate handler that fills obj_caller.target directly, but that would duplicate set_datetime's formatting branch and drift from it. Reusing the existing function keeps one path for every outcome.

set_datetime returns at once when obj_caller is null, so the row would be dead without an opener. The year arrows and the time box are already hidden in that case, and I follow the same rule: the row is drawn only inside "if (obj_caller)". The comment about obj_caller lists what is not drawn without an opener, and I add the today row to that list so it stays true. Grid cells are still drawn without an opener as before, and today's highlight appears there too. That is harmless, because it only colours a cell.

Placement matters because of the time box. That block writes the form and then calls focus() on the time input so the user can type at once. If the today row came after it, the layout would split the time entry from the grid, so the row goes between the grid loop and the time box. The today link can still read the time: by the time anyone clicks it, document.cal exists, because set_datetime looks it up on each click. The focus call stays the last thing the script does.

The row's script is self-contained, so I put it in its own private static method, CreatCl_TodayRow, following the CreatCl_ naming of the existing writer. CreatCl_Calendar calls it at the right point inside the still-open script block. The method only writes to the stream, like CreatCl_Calendar, so opening, flushing and closing stay with CreatCalendar. CreatCalendar's signature and its one call from the generator do not change. The file name and the path concatenation are untouched too.

The labels follow the page's language. ARR_MONTHS is already Vietnamese and the page declares UTF-8, which the StreamWriter's default encoding supplies. So I add STR_TODAY ('Hôm nay') and STR_TODAY_MONTH ('Tháng hiện tại') next to the weekday titles, where the other display strings live. The "today" link also gets a title tooltip with the date written as day/month/year, built once as STR_TODAY_DATE. That way the user can see which date the link will choose even when today's month is not shown. The row uses the steel-blue title colour, and a small a.today rule in the style block makes the links white and bold against it. The " | " separator sits in a white font tag so it is readable too.

Here is one example. Today is 15 May 2024, and the caller opens the page with s= and c= for 3 March 2024 at 10:00. Today, the grid shows March with the 3rd in pink, and nothing else marks a date. With the change, dt_today is 15 May 2024 at 10:00 and b_today_shown is false, so the grid looks as before. Under it, the row reads "Hôm nay | Tháng hiện tại". The first link hands back 15 May and closes the window. The second calls popup with the 15 May value, which is how the arrows already change months.

In a second example there is no s= or c= in the URL. dt_selected and dt_current are then the moment of loading, so dt_today is the same day and b_today_shown is true. The 15th stays pink, because the selected branch comes first, and the row shows only "Hôm nay". The tooltip of that link reads 15/5/2024.

A test of the generated page should check a few things. With the current month shown, exactly one cell is pink and no yellow cell appears when selected and today coincide. With an earlier month shown, both links appear and carry the same timestamp, with the close flag only on the first. Without an opener, no row is written. With time_comp set, the row sits above the form and the time input still receives focus. A dt_current on the 31st should also produce today's date, not a rolled-over one.

@@ -2,8 +2,10 @@
  * Writes a stand-alone HTML date-picker page, calendar.html, into a given folder of the generated
  * site. CreatCalendar opens the file and passes the writer to CreatCl_Calendar, which emits the
  * markup, styles and script. The writer is then flushed and closed. The page reads the selected
- * date, the month to show and a caller index from its own URL, draws a month grid, and hands a
- * clicked date back to a calendars object on the window that opened it.
+ * date, the month to show and a caller index from its own URL, draws a month grid with today's
+ * date marked, and hands a clicked date back to a calendars object on the window that opened it.
+ * Under the grid it offers a row for choosing today's date, or for going back to today's month
+ * when another month is shown.
  */
 using System;
 
@@ -62,6 +64,7 @@
 			streamWriter.Write("<style>\n");
 			streamWriter.Write("\ttd {font-family: Tahoma, Verdana, sans-serif; font-size: 12px;}\n");
 			streamWriter.Write("\ttd a {text-decoration: none;}\n");
+			streamWriter.Write("\ta.today {color: #ffffff; font-weight: bold;}\n");
 			streamWriter.Write("</style>\n");
 
 			streamWriter.Write("<script language=\"JavaScript\">\n");
@@ -72,6 +75,9 @@
 			streamWriter.Write("\t\t\"Tháng 7\", \"Tháng 8\", \"Tháng 9\", \"Tháng 10\", \"Tháng 11\", \"Tháng 12\"];\n");
 			streamWriter.Write("// week day titles as they appear on the calendar\n");
 			streamWriter.Write("var ARR_WEEKDAYS = [\"CN\", \"2\", \"3\", \"4\", \"5\", \"6\", \"7\"];\n");
+			streamWriter.Write("// labels of the links under the grid that choose today or show today's month\n");
+			streamWriter.Write("var STR_TODAY = 'Hôm nay';\n");
+			streamWriter.Write("var STR_TODAY_MONTH = 'Tháng hiện tại';\n");
 			streamWriter.Write("// day week starts from (normally 0-Su or 1-Mo)\n");
 			// A value of 1 puts Monday in the first column, and both the weekday header and the
 			// first grid cell follow this value.
@@ -98,7 +104,8 @@
 			streamWriter.Write("\t? new Number(RegExp.$1) : 0);\n");
 			streamWriter.Write("\n");
 			// obj_caller is the opener's calendars entry at num_id. Without an opener it is null,
-			// and then date clicks do nothing, and the year arrows and time box are not drawn.
+			// and then date clicks do nothing, and the year arrows, the today row and the time box
+			// are not drawn.
 			streamWriter.Write("var obj_caller = (window.opener ? window.opener.calendars[num_id] : null);\n");
 			streamWriter.Write("\n");
 			streamWriter.Write("if (obj_caller && obj_caller.year_scroll) {\n");
@@ -130,6 +137,20 @@
 			streamWriter.Write("dt_next_month.setMonth(dt_next_month.getMonth() + 1);\n");
 			streamWriter.Write("if (dt_next_month.getDate() != dt_current.getDate())\n");
 			streamWriter.Write("\tdt_next_month.setDate(0);\n");
+			streamWriter.Write("\n");
+			// Today's date keeps the time of day of dt_current, as every grid cell does, so choosing
+			// it hands the caller the same kind of value as clicking its cell. Year, month and day
+			// are set in one setFullYear call; setting them one by one could roll over, for example
+			// when a 31st is moved into a shorter month before the day is set.
+			streamWriter.Write("// today's date, with the time of day of the shown date\n");
+			streamWriter.Write("var dt_now = new Date();\n");
+			streamWriter.Write("var dt_today = new Date(dt_current);\n");
+			streamWriter.Write("dt_today.setFullYear(dt_now.getFullYear(), dt_now.getMonth(), dt_now.getDate());\n");
+			streamWriter.Write("// true when the grid shows the month that contains today\n");
+			streamWriter.Write("var b_today_shown = (dt_today.getMonth() == dt_current.getMonth() &&\n");
+			streamWriter.Write("\tdt_today.getFullYear() == dt_current.getFullYear());\n");
+			streamWriter.Write("// today's date as it appears in the tooltip of the today link\n");
+			streamWriter.Write("var STR_TODAY_DATE = dt_today.getDate()+'/'+(dt_today.getMonth()+1)+'/'+dt_today.getFullYear();\n");
 			streamWriter.Write("\n");
 			streamWriter.Write("// get first day to display in the grid for current month\n");
 			streamWriter.Write("var dt_firstday = new Date(dt_current);\n");
@@ -209,12 +230,18 @@
 			streamWriter.Write("\tdocument.write('<tr>');\n");
 			streamWriter.Write("\tfor (var n_current_wday=0; n_current_wday<7; n_current_wday++) {\n");
 			// The selected date is checked first, so it keeps its highlight even on a Saturday or
-			// Sunday.
+			// Sunday, and even when it is today. Today comes next, ahead of the weekend colour, so it
+			// stays marked on a Saturday or Sunday too.
 			streamWriter.Write("\t\tif (dt_current_day.getDate() == dt_selected.getDate() &&\n");
 			streamWriter.Write("\t\t\tdt_current_day.getMonth() == dt_selected.getMonth() &&\n");
 			streamWriter.Write("\t\t\tdt_current_day.getFullYear() == dt_selected.getFullYear())\n");
 			streamWriter.Write("\t\t\t// print current date\n");
 			streamWriter.Write("\t\t\tdocument.write('<td bgcolor=\"#ffb6c1\" align=\"center\" width=\"14%\">');\n");
+			streamWriter.Write("\t\telse if (dt_current_day.getDate() == dt_today.getDate() &&\n");
+			streamWriter.Write("\t\t\tdt_current_day.getMonth() == dt_today.getMonth() &&\n");
+			streamWriter.Write("\t\t\tdt_current_day.getFullYear() == dt_today.getFullYear())\n");
+			streamWriter.Write("\t\t\t// today's date\n");
+			streamWriter.Write("\t\t\tdocument.write('<td bgcolor=\"#fffacd\" align=\"center\" width=\"14%\">');\n");
 			streamWriter.Write("\t\telse if (dt_current_day.getDay() == 0 || dt_current_day.getDay() == 6)\n");
 			streamWriter.Write("\t\t\t// weekend days\n");
 			streamWriter.Write("\t\t\tdocument.write('<td bgcolor=\"#dbeaf5\" align=\"center\" width=\"14%\">');\n");
@@ -237,6 +264,9 @@
 			streamWriter.Write("\t// print row footer\n");
 			streamWriter.Write("\tdocument.write('</tr>');\n");
 			streamWriter.Write("}\n");
+			// The today row comes before the time box, so the grid and the time entry stay apart and
+			// the time box still takes focus last.
+			CreatCl_TodayRow(streamWriter);
 			// The time box is drawn only when the caller sets time_comp. Submitting the form sends
 			// the shown month's date with close set, and the box takes focus so a time can be
 			// typed at once.
@@ -253,5 +283,29 @@
 
 
 		}
+		/// <summary>
+		/// Writes the script for the row under the grid: a link that chooses today's date and, when
+		/// another month is shown, a link that brings the grid back to today's month. It must be
+		/// called while the script block after the grid is open, after dt_today, b_today_shown and
+		/// STR_TODAY_DATE have been declared. Like CreatCl_Calendar it only writes to the stream.
+		/// </summary>
+		private static void CreatCl_TodayRow(System.IO.StreamWriter streamWriter)
+		{
+			// Like the year arrows and the time box, the row is drawn only for an opener, since
+			// set_datetime returns at once when obj_caller is null and the links would do nothing.
+			streamWriter.Write("\n");
+			streamWriter.Write("// print today row\n");
+			streamWriter.Write("if (obj_caller) {\n");
+			streamWriter.Write("\tdocument.write('<tr><td colspan=\"7\" bgcolor=\"#4682B4\" align=\"center\">');\n");
+			// Choosing today goes through set_datetime with close set, exactly like a click on a
+			// grid cell, so the time box and the caller's formatting apply to it as well.
+			streamWriter.Write("\tdocument.write('<a class=\"today\" href=\"javascript:set_datetime('+dt_today.valueOf()+', true);\" title=\"'+STR_TODAY_DATE+'\">'+STR_TODAY+'</a>');\n");
+			// The second link only shows the month, the same way the navigation arrows do, and is
+			// left out when today's month is already on screen.
+			streamWriter.Write("\tif (!b_today_shown)\n");
+			streamWriter.Write("\t\tdocument.write('<font color=\"#ffffff\">&nbsp;|&nbsp;</font><a class=\"today\" href=\"javascript:set_datetime('+dt_today.valueOf()+')\">'+STR_TODAY_MONTH+'</a>');\n");
+			streamWriter.Write("\tdocument.write('</td></tr>');\n");
+			streamWriter.Write("}\n");
+		}
 	}
 }
